Shared map pins drawn from other players cannot be changed from the map. If a player crosses one off, the pin is redrawn unchecked on the next pass. If a player removes one, it reappears a moment later. The only way to change or delete a shared pin is to own a matching local pin, so stale shared markers pile up for everyone.

A player's check or removal of a shared pin on their map should become an edit of the shared record. It should reach the server and other players like any other edit. A removed pin should stay gone while the deletion is confirmed. Changes arriving from the server must still show up as they do today.

Today `Apply` treats every overlay as a read-only mirror of its record. In the first loop, an overlay is dropped when its record is missing or deleted, when a local pin has the same id, when the overlay is no longer in `m_pins`, or when `From(entry.Value)` is not `Same` as the record. The second loop then adds a fresh overlay for every live record that has no local pin and no overlay. Nothing in either loop ever calls `Queue`, so nothing a player does to an overlay is shared.

That causes two concrete failures. Take a live record for a pin named "Copper" shown as an overlay, and suppose the player removes it from the map. On the next pass `live.Contains` fails, so the overlay is removed from `overlays`. The second loop then sees a live record with no overlay and calls `map.AddPin` again, and the pin is back within a quarter second.

Now suppose the player checks that overlay instead. `From(entry.Value)` now differs from the record only in `Checked`, so `Same` fails. The overlay is removed and redrawn unchecked. In both cases the player's action is silently undone.

What I want is to treat these two actions as edits of the record. A removal should become a deletion queued with revive false. A change in place should become an edit queued with revive false. Revive is not needed for the change, because only live records keep an overlay.

`Queue` already routes correctly. On the server it goes straight to `Accept`, which updates `records` and marks every peer pending. On a client it lands in `outgoing` and is resent until the echo settles it. So the new behaviour inherits the existing delivery, rate limits and convergence rules without touching the protocol or the stored format.

The hard part is telling "the player changed the overlay" apart from "the record changed under the overlay". The current check compares the overlay with the record, and both situations fail that check. If I simply queued `From(overlay)` whenever it differed, a newer version arriving from the server would be overwritten by the stale overlay values, and two clients could ping-pong.

So I keep a second dictionary, `shown`, keyed like `overlays`, holding the value each overlay was last drawn or edited with. If the overlay no longer matches `shown`, the player touched it. If the overlay still matches `shown` but the expected value does not, the record moved on and the overlay must be redrawn.

The expected value is the pending `outgoing` edit if there is one, and the record otherwise. Without that, a client would redraw the old record over the player's fresh check during the round trip. On the server `outgoing` stays empty, and `Accept` has already updated the record, so the record itself is the expected value.

An in-place change is only shared when the overlay still produces the same `Id` and is `Valid`. Anything else cannot stand as an edit of that record, so it falls back to the old behaviour of removing and redrawing. When the edit is shared, `shown` takes the new value and the overlay stays.

For removals, I queue a copy of the record with `Deleted` set, built with `Copy` so the record itself is not mutated on the client. The overlay entry is then dropped once, so the deletion is queued once rather than every tick.

The second loop must not redraw the pin while that deletion is still in `outgoing`. I therefore skip records whose pending edit is a deletion. The same skip also hides an overlay whose id matches a local pin the player just deleted, which only shortens a brief flicker.

When the echo arrives, the client record becomes deleted and the edit is settled by the existing `incoming.Deleted && !edit.Revive` rule. If another player revived the pin in the meantime, the existing resend logic keeps pushing our deletion, which `Accept` takes because a live record never blocks a deletion. Whenever a new overlay is added, `shown` records a copy of its record, and `ClearOverlays` clears `shown` alongside `overlays`. `Close`, the disable path and a server change all go through `ClearOverlays`, so the two dictionaries cannot drift apart.

There is a probable edge case: the game might remove an overlay pin for reasons other than a player action. Overlays are unsaved pins owned by id 1, and new minimap instances are already handled by clearing overlays first. So any removal that remains is most likely the player's own right-click, but this is worth checking in play.

`Capture` is unaffected because it only looks at saved pins of owner 0, and overlays are neither. The header summary and the `Apply` doc comment both need to mention the new behaviour.

Tests should pin down four things. Removing an overlay on a client queues exactly one deletion and does not redraw the pin before the echo. Checking an overlay queues an edit with `Checked` true and keeps the overlay checked across ticks until and after the echo. A server-side change to a record that the player has not touched still replaces the overlay. On the server, removing an overlay marks the record deleted right away and queues it for every peer.

@@ -3,7 +3,8 @@
  * server holds the authoritative `records`, persists them to a per-world file, and gives each
  * authenticated peer a set of pending pin ids that is sent a few at a time. After each snapshot it
  * sends a `SyncOp`. A client captures its own saved pins as edits, resends them until the server
- * echoes them back, and draws every record that matches no local pin as an overlay pin. `Tick`
+ * echoes them back, and draws every record that matches no local pin as an overlay pin; checking
+ * or removing an overlay pin on the map is shared as an edit of its record. `Tick`
  * drives everything, `Initialize` must succeed first, and `Close` resets all state.
  */
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
   /// Pins added to the map on behalf of records, keyed by record id.
   /// </summary>
   private static readonly Dictionary<string, Minimap.PinData> overlays = new Dictionary<string, Minimap.PinData>();
+  /// <summary>
+  /// The value each overlay was last drawn or edited with, keyed by record id, so a change the
+  /// player makes to an overlay can be told apart from a change to its record.
+  /// </summary>
+  private static readonly Dictionary<string, SharedPin> shown = new Dictionary<string, SharedPin>();
   private static Minimap map;
   private static ZRpc server;
   /// <summary>
@@ -357,27 +363,54 @@
 
   /// <summary>
   /// Overlays are removed when their record is missing or deleted, when a local pin has the same
-  /// id, when the pin has left the map, or when its values differ from the record. Every remaining
-  /// live record without a local pin or overlay then gets a new overlay.
+  /// id, when the pin has left the map, or when the record, or the edit still awaiting its echo,
+  /// differs from what was drawn. A live overlay the player removed from the map queues a deletion
+  /// of its record, and one the player changed in place under the same id, such as by checking it,
+  /// queues that change as an edit and stays. Every remaining live record without a local pin,
+  /// overlay or pending deletion then gets a new overlay.
   /// </summary>
   private static void Apply() {
     var pins = Fields.Get<List<Minimap.PinData>>(map, "m_pins");
     var live = new HashSet<Minimap.PinData>(pins);
     var localIds = new HashSet<string>(pins.Where(p => p.m_save &&
       SharedPin.Shareable((int)p.m_type)).Select(From).Select(p => p.Id));
-    foreach (var entry in overlays.ToArray())
-      if (!records.TryGetValue(entry.Key, out SharedPin pin) || pin.Deleted ||
-          localIds.Contains(entry.Key) || !live.Contains(entry.Value) ||
-          !From(entry.Value).Same(pin)) {
-        map.RemovePin(entry.Value);
-        overlays.Remove(entry.Key);
-      }
+    foreach (var entry in overlays.ToArray()) {
+      records.TryGetValue(entry.Key, out SharedPin pin);
+      SharedPin drawn = shown[entry.Key];
+      if (pin != null && !pin.Deleted && !localIds.Contains(entry.Key)) {
+        if (!live.Contains(entry.Value)) {
+          // The player removed the shared pin, so it is deleted for everyone.
+          SharedPin removal = pin.Copy();
+          removal.Deleted = true;
+          Queue(removal, false);
+        } else {
+          SharedPin value = From(entry.Value);
+          // The player changed the shared pin in place; a changed id cannot be shared and is
+          // redrawn instead.
+          if (!value.Same(drawn) && value.Valid && value.Id == entry.Key) {
+            shown[entry.Key] = value;
+            Queue(value, false);
+            continue;
+          }
+          SharedPin expected = outgoing.TryGetValue(entry.Key, out Edit edit) ? edit.Pin : pin;
+          if (value.Same(drawn) && expected.Same(drawn)) continue;
+        }
+      }
+      map.RemovePin(entry.Value);
+      overlays.Remove(entry.Key);
+      shown.Remove(entry.Key);
+    }
     foreach (var entry in records) {
       SharedPin pin = entry.Value;
-      if (!pin.Deleted && !localIds.Contains(entry.Key) && !overlays.ContainsKey(entry.Key))
+      // A pin awaiting its deletion's echo is not redrawn.
+      bool removing = outgoing.TryGetValue(entry.Key, out Edit edit) && edit.Pin.Deleted;
+      if (!pin.Deleted && !removing && !localIds.Contains(entry.Key) &&
+          !overlays.ContainsKey(entry.Key)) {
         overlays.Add(entry.Key, map.AddPin(new Vector3(pin.X, pin.Y, pin.Z),
           (Minimap.PinType)pin.Type, pin.Name, false, pin.Checked, 1,
           default(Splatform.PlatformUserID)));
+        shown[entry.Key] = pin.Copy();
+      }
     }
   }
 
@@ -385,6 +418,7 @@
     if (map != null)
       foreach (Minimap.PinData pin in overlays.Values) map.RemovePin(pin);
     overlays.Clear();
+    shown.Clear();
   }
 
   /// <summary>
